Some paths that pass memory between the native SDK and managed code trust pointers and lengths without checking them. A game-message callback with a null buffer or a zero or negative length throws or forwards an empty string to Lua. A message that ends in NUL bytes reaches Lua with those characters attached. An exception raised while Lua handles the message escapes back into native code. Table info that fills the output buffer with no terminator is read past the end of the allocation. `GetTableInfo` passes a null or non-positive output buffer straight through to the SDK. All of these inputs should be rejected or handled safely.

The native SDK calls `OnGetGameMessage` with a raw pointer and a length, and the method trusts both. It allocates `new byte[len]`, copies `len` bytes from `buffer`, decodes the whole array as UTF-8 and hands the string to `LuaService.Get().AppEvent`. If `len` is negative, the array allocation throws. If `buffer` is null, `Marshal.Copy` fails. In both cases the exception is raised inside a reverse P/Invoke callback, which is one of the worst places for one, because on AOT builds it is likely to take the process down. An exception thrown by the Lua side of `AppEvent` escapes the same way.

The callback also decodes every byte it receives. This class appends a NUL to most buffers it sends, and the native side probably does the same on the way back, so `len` may include the terminator. For a payload `{"a":1}` followed by one NUL, with `len` equal to 8, the current code produces an 8-character string whose last character is `\0`. Lua then gets a JSON string with a stray control character. For `len` equal to 0 it builds an empty string, calls `AppEvent("")` and reports success.

After the change, a null `buffer` or a `len` of zero or less is logged and the callback returns false without touching Lua. Trailing zero bytes are trimmed before decoding. The 8-byte example decodes only its first 7 bytes and yields exactly `{"a":1}`. A buffer made only of zeros counts as an empty message and is rejected the same way. The call to `AppEvent` is wrapped so that a failure is logged and reported as false rather than propagating into native code. I use false because the callback already returns a bool, and true is what it returns when it has handled the message. How the native side reacts to false still has to be checked, but false is clearly more honest than true for a message nobody processed.

`GetTableInfoWrap` has a different boundary problem. It allocates 10 * 1024 bytes, lets the SDK fill them, and on success calls `Marshal.PtrToStringAnsi(p)`, which scans until it finds a zero byte. `AllocHGlobal` memory is not cleared. If the SDK writes exactly 10240 non-zero bytes and returns 0, the scan runs past the allocation into whatever follows. The same applies to the 100 KB retry buffer. I considered reserving the last byte by passing `length - 1` to the SDK. That changes what the SDK is told about its buffer and splits the size logic across both calls. Writing a zero at `length - 1` just before reading is simpler. `length` already holds the size of whichever buffer succeeded, so one line covers both the first attempt and the retry. At worst a buffer filled to the brim loses its final byte, and today that case reads unbounded memory.

`GetTableInfo` is callable from Lua directly with a caller-supplied pointer and length. Today a zero pointer or an `iLen` of 0 or less goes straight to the SDK, and what happens next depends entirely on native code. I reject these arguments up front with -1, the same code `TransmitServerMessage` uses for its local failure. The value matters for the wrappers. Both of them retry only on 917509, so -1 can never trigger a retry loop. They also always pass a freshly allocated pointer and a positive length, so they never hit this branch.

I considered clamping `len` in the callback to some maximum. No limit appears anywhere in this code, though, and any number I picked would be invented. Rejecting only what is impossible — a null pointer, a non-positive length, or a message with no content — keeps every valid message flowing exactly as today.

`GetTableInfoWrapV2` never reads the buffer as a string, so the missing terminator does not affect it and it stays as it is. The successful path of `OnGetGameMessage` still logs the decoded text and still returns true, so callers that send well-formed messages see no difference.

A test should pin down several things. `OnGetGameMessage` returns false and never reaches Lua for `IntPtr.Zero`, for `len` 0, for `len` -1, and for a buffer of only zeros. A NUL-terminated payload arrives without the terminator. A throwing Lua handler yields false rather than an exception. `GetTableInfo` returns -1 without reaching the SDK for a zero pointer or a non-positive length. `GetTableInfoWrap` returns a bounded string when the native side fills the buffer completely.

@@ -134,6 +134,12 @@
 
     static public int GetTableInfo(byte[] szApplyTableID, IntPtr szOutInfo, int iLen)
     {
+        if (szOutInfo == IntPtr.Zero || iLen <= 0)
+        {
+            // 输出缓冲区无效，直接拒绝，避免 native 层写入空指针或非正长度的缓冲区
+            LogUtil.Log2File(String.Format("NSDK: get table info rejected, invalid out buffer, len:{0}", iLen));
+            return -1;
+        }
         LogUtil.Log2File("NSDK: get table info started");
         byte[] newApplyTableID = ExtendZeroTail(szApplyTableID);
         int ret = NSDKInterface.NSDK.GetTableInfo(newApplyTableID, szOutInfo, iLen);
@@ -574,6 +580,8 @@
                 return string.Empty;
             }  
         }
+        // native 层写满缓冲区时可能不带结尾的 '\0'，强制在末尾补 0，防止读取越界
+        Marshal.WriteByte(p, length - 1, 0);
         string ret = Marshal.PtrToStringAnsi(p);
         LogUtil.Log(string.Format("GetTableInfo: {0}", ret));
         if (p != IntPtr.Zero)
@@ -619,11 +627,36 @@
     [AOT.MonoPInvokeCallback(typeof(NSDKInterface.OnGetGameMessageFunc))]
     public static bool OnGetGameMessage(IntPtr buffer, int len)
     {
+        if (buffer == IntPtr.Zero || len <= 0)
+        {
+            LogUtil.Log(string.Format("GetGameMessage ignored, invalid buffer, len: {0}", len));
+            return false;
+        }
         byte[] managedArray = new byte[len];
         Marshal.Copy(buffer, managedArray, 0, len);
-        string str = Encoding.UTF8.GetString(managedArray);
+        // native 传来的长度可能包含结尾的 '\0'，去掉以免传给 lua 的字符串带有多余字符
+        int strLen = len;
+        while (strLen > 0 && managedArray[strLen - 1] == 0)
+        {
+            strLen--;
+        }
+        if (strLen == 0)
+        {
+            LogUtil.Log("GetGameMessage ignored, empty message");
+            return false;
+        }
+        string str = Encoding.UTF8.GetString(managedArray, 0, strLen);
         LogUtil.Log(string.Format("GetGameMessage result: {0}", str));
-        LuaService.Get().AppEvent(str);
+        try
+        {
+            LuaService.Get().AppEvent(str);
+        }
+        catch (Exception e)
+        {
+            // 回调由 native 层发起，异常不能抛回 native
+            Debug.Log("GetGameMessage handle failed: " + e);
+            return false;
+        }
         return true;
     }
 
